When a layer's type is left to be guessed, a scene package or scene service is always taken for an integrated mesh, even when its source plainly says it is a point cloud. Such sources should be recognised as point clouds, and so offer no opacity control. Explicitly chosen types must be respected.

When LayerType is read while it is still Guess, the getter looks for ".slpk" or "SceneServer" in Source and settles on ArcGISIntegratedMeshLayer for either. But a scene package or service can also hold a point cloud, and VBLayerTypes already has ArcGISPointCloudLayer for that. The guess never arrives there, so the user has to know to pick the type by hand. The wrong guess also reaches the opacity handling: CanControlOpacity is false only for point clouds, and the view controller passes it to LayerView.AddLayer, so a mistaken mesh gets an opacity control that cannot work.

The only evidence at hand is the source string, since opening the package or querying the service inside a property getter would be far too heavy. I therefore check the name, and only inside the scene branch, because the words "point cloud" say nothing useful about a vector tile or image source. Names are spelled in several ways, so I accept the two words joined, or separated by an underscore, a hyphen, a space or an encoded space, ignoring case as the existing checks do. Anything without such a marker stays an integrated mesh.

Take "harbour_PointCloud.slpk" with type Guess: today it resolves to ArcGISIntegratedMeshLayer and CanControlOpacity is true; afterwards it resolves to ArcGISPointCloudLayer and CanControlOpacity is false. "Harbour_Mesh/SceneServer" gives ArcGISIntegratedMeshLayer both before and after, and "point_cloud.vtpk" is still a vector tile layer because it never enters the scene branch.

The match covers the whole source, so a mesh kept in a folder called "pointcloud" is now guessed wrongly. I accept that, because an explicit type bypasses the guess altogether. Layers whose type is already resolved keep it, which probably includes those in saved projects. Tests should pin each spelling in mixed case for both the package and the service form, an unmarked scene source, a marked vector tile source, and an explicit mesh type on a source that names a point cloud.

@@ -23,7 +23,9 @@
         get {
             if (_layerType == VBLayerTypes.Guess) {
                 if (Source.Contains(".slpk", StringComparison.OrdinalIgnoreCase) || Source.Contains("SceneServer", StringComparison.OrdinalIgnoreCase)) {
-                    _layerType = VBLayerTypes.ArcGISIntegratedMeshLayer;
+                    _layerType = IsNamedPointCloud(Source)
+                        ? VBLayerTypes.ArcGISPointCloudLayer
+                        : VBLayerTypes.ArcGISIntegratedMeshLayer;
                 } else if (Source.Contains(".vtpk", StringComparison.OrdinalIgnoreCase) || Source.Contains("VectorTileServer", StringComparison.OrdinalIgnoreCase)) {
                     _layerType = VBLayerTypes.ArcGISVectorTileLayer;
                 } else {
@@ -46,6 +48,21 @@
             // Point Clouds don't have opacity
             return LayerType != VBLayerTypes.ArcGISPointCloudLayer;
         }
+    }
+
+    // spellings that mark a scene layer source as a point cloud. not serialized
+    private static readonly string[] _pointCloudMarkers = { "PointCloud", "Point_Cloud", "Point-Cloud", "Point Cloud", "Point%20Cloud" };
+
+    /// <summary>
+    /// Scene packages and services can hold meshes or point clouds, only the name tells them apart here
+    /// </summary>
+    private static bool IsNamedPointCloud(string source) {
+        foreach (var marker in _pointCloudMarkers) {
+            if (source.Contains(marker, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     // cached hashing instance. not serialized
